The OfficeKit worker thread tracks each task in three parallel queues, and its stopping state in an event field and a separate flag. While it is stopping, a task handed to it can fail with a null reference and still run, or be accepted and never run. The forced shutdown also announces five seconds but really takes over six.

Wanted: every accepted task runs, in order, with its own context and callback. A stopping worker queues nothing further and answers with a disposed-object error. The idle shutdown after the main task comes after five measured seconds.

The worker keeps one logical entry in three places. AddTask puts the delegate into Tasks, the context into TaskContexts and the callback into Notifys, and TaskLoop takes them out again in three separate calls. Nothing but discipline keeps the three in step, and the class summary has to warn about it. That is awkward but not wrong in itself; the real trouble is how this state meets the stopping of the worker.

Stopping is expressed twice: by the disposed flag and by WaitingForTask becoming null. Dispose sets the flag, sets the event, clears the field and disposes the handle, all without taking the lock that AddTask uses. WaitForTask reads the field, the wait result and the flag one after another, and WaitSignalled has to catch ObjectDisposedException because the handle can vanish under it. TaskLoop then reads Tasks.Count outside the lock to decide whether to go on.

The first consequence is easy to follow with values. Say the worker is busy with a task, Dispose has finished, and someone calls AddTask with task B. Today B goes into all three queues, and then WaitingForTask.Set() runs on a null field and throws a NullReferenceException. The caller believes the hand-over failed. The worker finishes its current task, WaitForTask returns at once because the field is null, Tasks.Count is 1, and B runs after all.

The second consequence is the opposite. Dispose has set the flag and the event but has not yet cleared the field. The idle worker wakes, sees Tasks.Count at 0 and leaves its loop. If AddTask arrives in that gap, it enqueues B, finds the event still there, sets it and returns normally. B is accepted and never runs, and its finish callback never comes. The window is small, but a caller that waits for that callback would have nothing to wake it.

So I want one decision made in one place: either an entry is in the queue and will run, or the caller gets an exception and nothing is queued. That needs the queue and the stop flag under the same lock. I introduce a small WorkItem holding task, callback, context and a main-task mark, a single queue of these, and a Sync object guarding both the queue and disposed.

For waiting I use Monitor.Wait and Monitor.Pulse on that same object rather than keeping the ManualResetEvent. I could keep the event and take the lock around it in Dispose, but then there would still be a handle with its own lifetime, a Reset to pair with the last dequeue, and the catch for a disposed handle. With the monitor, the condition is the data itself, so there is nothing to reset and nothing to clear. A Monitor.Wait on an STA thread is still a managed wait, just as WaitOne is, so I expect no difference for COM work there.

The poll cannot go away altogether. WaitForTask also watches the owner and the splash screen, and of those only the owner signals the worker, by disposing it. PollQueue therefore waits at most 25 ms, as today, and reports whether the wait is over. It returns true with an item when there is one, true with null when the worker is stopped and the queue is empty, and false when the surrounding checks should run.

The order inside PollQueue matters. It looks for an item before it honours the flag, so entries accepted before Dispose still run. That is what TaskLoop does now when it keeps going while Tasks.Count is above zero, and I do not want to turn a rewrite of the queue into dropping work. The stop branches in WaitForTask go back to PollQueue instead of returning, so an entry that slips in just before Dispose is picked up there rather than forgotten.

With B again under the new lines: if Dispose took the lock first, Enqueue sees disposed and throws ObjectDisposedException before touching the queue. If Enqueue took it first, B is in the queue, and PollQueue cannot report the end until B has been taken. There is no third outcome. The exception type a late caller gets changes from the accidental null reference, or an ArgumentNullException from lock (Tasks) once the loop has cleaned up, to one that says what happened.

The idle shutdown is the other inaccuracy. The warning text says five seconds, but the code counts polls: nCountToLog starts at 0 and must be 249 when checked, which is the 250th wait that ends without a signal. At 25 ms each that is 6.25 seconds at the least, and more whenever a wait overruns. A Stopwatch started at the beginning of each WaitForTask makes the text true: the worker stops at the first poll where 5 seconds have passed. The time restarts after every task, as the local counter does now.

MainTaskDone needs care. AddMainTask currently wraps the callback in a lambda so the flag is set before the caller's callback runs, even when the task failed. The mark on the item replaces the wrapper, and TaskLoop sets the flag just before invoking NotifyFinished. OfficeKitManagement passes OfficeKitSession.OfficeKitRun with session.Finished and the session to AddMainTask; that call keeps its signature, and the callback still gets the context, or the exception on failure.

In the splash branch I add a continue. Today the code falls through after Owner.ExitThread(), and if the counter happened to stand at 249 with the main task done, it would warn and call ExitThread a second time. Going straight back to the queue avoids that. A task delegate that is null is still skipped without calling its callback, because the check on the item stands where the old check stood.

Dispose shrinks to setting the flag and pulsing under the lock. Of the two catch blocks, the first guarded only the assignment of the flag, and the second guarded against trouble with the event handle, which no longer exists. Calling it repeatedly is harmless, and calling it from the worker itself is fine because PollQueue has released the lock by then. The exit cleanup only needs to clear LoopThread, and the queue can be readonly, so the null tests around Tasks.Count go. The remark in the outer Dispose about the event being cleared would become false, so I reword it.

A test should pin down a few things: several tasks run in order, each with its own context and callback; tasks queued behind a running one still run after Dispose; AddTask after Dispose throws ObjectDisposedException and the delegate never runs; a failing main task still starts the idle limit and hands its exception to the callback. Racing AddTask against Dispose many times should show that each call either throws or has its task run. For the idle limit, a lower bound of five seconds is safe to assert, while a tight upper bound would depend on the machine.

@@ -37,22 +37,28 @@
   public sealed class Startup : ApplicationContext
   {
     /// <summary>
-    /// Runs queued tasks in order on one foreground STA thread; each task is paired with its
-    /// context and finish callback through three parallel queues that must always be enqueued and
-    /// dequeued together.
+    /// Runs queued tasks in order on one foreground STA thread. Each task travels with its context
+    /// and finish callback as one queue entry. Queue and stop flag share one lock: an accepted task
+    /// is always run, and once the worker is stopping nothing more is accepted.
     /// </summary>
     internal sealed class FrameworkThread : IDisposable
     {
       internal delegate void ThreadFinished(object StartContext);
 
-      private ManualResetEvent WaitingForTask
-        = new ManualResetEvent(false);
-      Queue<ParameterizedThreadStart> Tasks
-        = new Queue<ParameterizedThreadStart>();
-      Queue<ThreadFinished> Notifys
-        = new Queue<ThreadFinished>();
-      Queue<object> TaskContexts
-       = new Queue<object>();
+      // One queue entry: a task together with its context and finish callback.
+      private sealed class WorkItem
+      {
+        internal ParameterizedThreadStart Task;
+        internal ThreadFinished NotifyFinished;
+        internal object Context;
+        internal bool IsMainTask;
+      }
+
+      static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(5);
+      // Guards Tasks and disposed; pulsed when a task arrives and when the worker is stopped.
+      readonly object Sync = new object();
+      readonly Queue<WorkItem> Tasks
+        = new Queue<WorkItem>();
       bool MainTaskDone = false;
       Startup Owner;
       Thread LoopThread;
@@ -74,39 +80,55 @@
         ,
         ThreadFinished NotifyFinished, object TaskContext)
       {
-        lock (Tasks)
-        {
-          Tasks.Enqueue(Task);
-          TaskContexts.Enqueue(TaskContext); Notifys.Enqueue(NotifyFinished);
-          WaitingForTask.Set();
-        }
+        Enqueue(new WorkItem
+        {
+          Task = Task, NotifyFinished = NotifyFinished, Context = TaskContext
+        });
       }
       public void AddMainTask(ParameterizedThreadStart Task
         ,
         ThreadFinished NotifyFinished, object TaskContext)
       {
-        // Wraps the caller's callback so the flag is set first; the forced idle shutdown in
-        // WaitForTask only applies after this has run.
-        ThreadFinished SetFlag = (context) =>
-        {
-          MainTaskDone = true;
-          if (NotifyFinished != null)
-            NotifyFinished(context);
-        };
-        AddTask(Task, SetFlag, TaskContext);
-      }
-      private void WaitForTask()
-      {
-        int nCountToLog = 0;
-        // The loop polls every 25 ms until a task is signalled or the worker is disposed; a
-        // cleared field (set to null on dispose) also ends it, so callers must expect a return
-        // with no task queued.
-        ManualResetEvent waitHandle;
-        while ((waitHandle = WaitingForTask) != null &&
-              !WaitSignalled(waitHandle) &&
-              !disposed)
-        {
-          if (Owner.disposed) { Dispose(); return; }
+        Enqueue(new WorkItem
+        {
+          Task = Task, NotifyFinished = NotifyFinished, Context = TaskContext, IsMainTask = true
+        });
+      }
+      private void Enqueue(WorkItem item)
+      {
+        lock (Sync)
+        {
+          // Refused before anything is queued, so a caller never gets an exception for a task
+          // that runs nevertheless.
+          if (disposed)
+            throw new ObjectDisposedException(nameof(FrameworkThread));
+          Tasks.Enqueue(item);
+          Monitor.Pulse(Sync);
+        }
+      }
+      /// <summary>
+      /// Waits up to 25 ms. Returns true when the wait is over: with the next item, or with null
+      /// once the worker is stopped and nothing is left to run.
+      /// </summary>
+      private bool PollQueue(out WorkItem item)
+      {
+        lock (Sync)
+        {
+          if (Tasks.Count == 0 && !disposed)
+            Monitor.Wait(Sync, 25);
+          item = Tasks.Count > 0 ? Tasks.Dequeue() : null;
+          return item != null || disposed;
+        }
+      }
+      private WorkItem WaitForTask()
+      {
+        Stopwatch idleTime = Stopwatch.StartNew();
+        // Every branch that stops the worker goes back to PollQueue, so an item accepted just
+        // before the stop is still returned; null means the worker can end.
+        WorkItem next;
+        while (!PollQueue(out next))
+        {
+          if (Owner.disposed) { Dispose(); continue; }
           if (Owner != null)
           {
             // A missing splash screen, or one disposed while the session asked to abort, means no
@@ -116,55 +138,36 @@
                OfficeKitSession.AbortSplash))
             {
               Owner.SplashScreen = null; Dispose(); Owner.ExitThread();
+              continue;
             }
           }
-          // The counter wraps at 250, so 249 polls of 25 ms is about 6.2 seconds; only once the
-          // main task has finished does an idle worker force the whole application context to
-          // exit.
-          if (nCountToLog == 249 && MainTaskDone)
+          // Only once the main task has finished does an idle worker force the whole application
+          // context to exit. The time is measured, since a poll may take longer than 25 ms.
+          if (MainTaskDone && idleTime.Elapsed >= IdleLimit)
           {
             if (Debugger.IsAttached) Debugger.Break();
             Trace.TraceWarning(
               "TaskLoop->Force Shutdown nach 5 Sekunden");
             Dispose();
             Owner.ExitThread();
-            return;
           }
-          nCountToLog = (nCountToLog + 1) % 250;
-        }
-      }
-      private static bool WaitSignalled(ManualResetEvent waitHandle)
-      {
-        try { return waitHandle.WaitOne(25, true); }
-        catch (ObjectDisposedException) { return true; }
+        }
+        return next;
       }
       void TaskLoop()
       {
         ApplicationErrorHandling.AddGlobalErrorHandler();
-        WaitForTask();
-        // The queue is drained one item at a time; after each task the worker waits again, and an
-        // empty queue after waiting ends the loop and the thread.
-        while (Tasks.Count > 0)
-        {
-          ParameterizedThreadStart Task;
-          ThreadFinished NotifyFinished; object TaskContext;
-          lock (Tasks)
-          {
-            Task = Tasks.Dequeue();
-            TaskContext = TaskContexts.Dequeue();
-            NotifyFinished = Notifys.Dequeue();
-            // The event is reset under the same lock used by AddTask, so a task enqueued
-            // concurrently cannot be lost between the dequeue and the reset.
-            ManualResetEvent waitHandle = WaitingForTask;
-            if (Tasks.Count == 0 && !disposed && waitHandle != null)
-              try { waitHandle.Reset(); } catch (ObjectDisposedException) { }
-          }
-          if (Task != null)
+        // The queue is drained one item at a time; after each task the worker waits again, and
+        // the loop and the thread end when the worker is stopped and no item is left.
+        WorkItem item;
+        while ((item = WaitForTask()) != null)
+        {
+          if (item.Task != null)
           {
             Exception TaskError = null;
             try
             {
-              Task(TaskContext);
+              item.Task(item.Context);
             }
             catch (Exception ex)
             {
@@ -172,22 +175,25 @@
               try
               {
                 ex.Data["TaskLoop.Disposed"] = disposed;
-                ex.Data["TaskLoop.CurrentContext"] = TaskContext;
-                ex.Data["TaskLoop.TaskCount"] = Tasks == null ? 0 : Tasks.Count;
+                ex.Data["TaskLoop.CurrentContext"] = item.Context;
+                ex.Data["TaskLoop.TaskCount"] = Tasks.Count;
                 Trace.TraceError(ErrorHandler.GetDebugInfo(ex));
               }
               catch { }
             }
             try
             {
+              // Set before the callback runs and also after a failure; the forced idle shutdown in
+              // WaitForTask only applies from here on.
+              if (item.IsMainTask) MainTaskDone = true;
               // The notify callback receives the exception instead of the context when the task
               // failed, so handlers must check the argument's type.
-              NotifyFinished?.Invoke(TaskError != null ? TaskError : TaskContext);
+              item.NotifyFinished?.Invoke(TaskError != null ? TaskError : item.Context);
             }
             catch (Exception ex)
             {
               ex.Data["TaskLoop.Disposed"] = disposed;
-              ex.Data["TaskLoop.TaskCount"] = Tasks == null ? 0 : Tasks.Count;
+              ex.Data["TaskLoop.TaskCount"] = Tasks.Count;
               Trace.TraceError(ErrorHandler.GetDebugInfo(ex));
             }
 
@@ -209,21 +215,9 @@
                 ApplicationErrorHandling.HandleWindowsConfigSystemError(cfgerr);
             }
           }
-          WaitForTask();
         }
         Trace.TraceInformation("TaskLoop: doing Exit-Cleanup");
-        try
-        {
-          LoopThread = null;
-          ManualResetEvent waiting = WaitingForTask;
-          if (waiting != null)
-          {
-            WaitingForTask = null;
-            waiting.Dispose();
-          }
-          Tasks = null; TaskContexts = null;
-        }
-        catch { }
+        LoopThread = null;
         Trace.TraceInformation("TaskLoop: Exit");
       }
       public void Dispose()
@@ -237,29 +231,12 @@
       void Dispose(bool disposing)
       {
         Trace.TraceInformation("TaskLoop: Disposing!");
-        try
-        {
+        lock (Sync)
+        {
+          // The pulse wakes a waiting worker so it sees the flag at once. Items already queued
+          // stay there; the worker still runs them before it ends.
           disposed = true;
-        }
-        catch (Exception dispex)
-        {
-          Trace.TraceError(ErrorHandler.GetDebugInfo(dispex));
-        }
-        try
-        {
-          // Setting the event before disposing wakes a worker blocked in WaitOne so it can see the
-          // disposed flag and leave.
-          ManualResetEvent waiting = WaitingForTask;
-          if (waiting != null)
-          {
-            waiting.Set();
-            WaitingForTask = null;
-            waiting.Dispose();
-          }
-        }
-        catch (Exception dispex)
-        {
-          Trace.TraceError(ErrorHandler.GetDebugInfo(dispex));
+          Monitor.Pulse(Sync);
         }
         Trace.TraceInformation("TaskLoop: Disposed!");
       }
@@ -548,7 +525,7 @@
     {
       base.Dispose(disposing);
       // Disposal of the worker is repeated here because ExitThreadCore may not have run; a second
-      // Dispose only finds the event already cleared.
+      // Dispose only sets the stop flag again.
       try { OfficeKitThread.Dispose(); } catch { }
       disposed = true;
     }
